Film editing only treats the replay time as being on a keyframe when it is within one frame of it. After scrubbing by hand it is easy to stop a few frames off, so the edit misses the key it was meant for. Let that distance be configured, both in the inspector and from script, from 1 to 45 frames, with today's one frame as the default. With a wider setting, the nearest key must be the one chosen. Adding a shot close to a key that isn't selected must also work; today that call never finishes.

Whether the replay time counts as being on a key is decided in two places, and both fix the answer at one frame. IsCurrentTimeSelectedKeyFrame compares the rounded replay frame with _selectedFrame, and IsCurrentTimeAKeyFrame compares it with the key at or before that frame and then with the next key in the same shot. One second is frame 90, so one frame is roughly eleven milliseconds of replay. That is a hard target to hit by scrubbing, and nothing in the component lets anyone loosen it.

I want one setting that both checks obey. If they used different distances, a key could be accepted by one check and refused by the other, and AddShot depends on the two agreeing: it finds a nearby key, makes it the selection and calls itself again, expecting the selected-key check to pass the second time. A serialized integer with a range from 1 to 45 covers the inspector. The main bike scene adds this component from code, so an inspector field alone is not enough there; a public property with the same limits lets a script set it, and it clamps values outside the range rather than throwing.

Simply swapping the literal for the setting is not safe. IsCurrentTimeAKeyFrame takes the earlier key as soon as it is within reach, and only otherwise looks at the next one. At one frame that order is harmless, but with a wide window it picks the wrong key. Take keys at 90 and 100, a replay frame of 96 and a window of 10: the earlier key is 6 away and would win, although the later one is only 4 away. So I compare the two distances first, move to the next key only when it is strictly nearer, and then test the winner against the window. A tie keeps the earlier key.

The selected-key check has the same trap in a worse form. With 90 selected, a window of 10 and the replay exactly on 100, a plain distance test would call 90 the current key, and an edit meant for 100 would probably overwrite 90. I therefore keep the present rule that the selected key wins within one frame, and beyond that I also require the nearest key to sit on the selected frame. Comparing frames instead of indices matters because two adjoining shots probably share a boundary frame, and either of those keys should count as selected there.

At the default the results do not move. Frame 91 with keys at 90 and 180 matches 90 under the present lines and under the new ones, because the distance is 1. Frame 96 with the same keys matches nothing today, since 6 is more than 1, and nothing at the default either; with the window at 8 it matches 90. If keys sit at 90 and 92 and the replay is on 91, both are one frame away and the earlier one is still chosen.

AddShot needs a repair for any of this to be usable. When it finds a nearby key it sets the two selection indices but leaves _selectedFrame at the old key, then calls itself. The selected-key check reads _selectedFrame, so it fails again, the same key is found again, and the recursion has no end. With frame 0 selected and the replay on an inner key at 90, that is what happens now, and a wider window would make it far easier to reach. Updating _selectedFrame alongside the indices makes the second call take the on-key branch.

Once the selection has moved onto the nearby key, CanAddShot may turn false, for instance on the first key of a shot. Calling AddShot again would then return silently with the selection changed and nobody told. I check CanAddShot after the move and raise the selection change when no shot can be added, so the target and any listeners follow the selected key.

Tests should pin the default results at distances of 1 and 2, the nearer key winning at 96 between 90 and 100, the tie going to the earlier key, and a selected 90 not being treated as current when the replay is on 100. They should also cover clamping of 0 and 100 to 1 and 45, and AddShot near an unselected key returning. Other members probably read the selected-key check as well, so stepping between keys with a wide window deserves a manual look.

@@ -27,6 +27,9 @@
 
         public Dictionary<int, IKeyFramed> typeMap => _typemap;
         private IRaceReplayManager _replay;
+        private const int maxKeySnapFrames = 45;
+        [Header("Editing")]
+        [SerializeField, Range(1, maxKeySnapFrames)] private int _keySnapFrames = 1;
         [Header("Debug")]
         [SerializeField] private int _selectedKeyIndex;
         [SerializeField] private int _selectedShotIndex;
@@ -50,6 +53,15 @@
                 _selectedFrame = SelectedKeyFrame.frame;
                 NotifyFilmChanged();
             }
+        }
+
+        /// <summary>
+        /// How many frames the replay time may be off a key and still count as on it, from 1 to 45.
+        /// </summary>
+        public int KeySnapFrames
+        {
+            get { return _keySnapFrames; }
+            set { _keySnapFrames = Mathf.Clamp(value, 1, maxKeySnapFrames); }
         }
 
         public IKeyFramed SelectedShotTarget => typeMap[SelectedShot.type];
@@ -329,34 +341,36 @@
                 OnFilmChanged();
         }
 
-        private bool IsCurrentTimeSelectedKeyFrame =>
-            Mathf.Abs(Mathf.RoundToInt(_replay.Time * fps) - _selectedFrame) <= 1;
+        private bool IsCurrentTimeSelectedKeyFrame
+        {
+            get
+            {
+                int distance = Mathf.Abs(Mathf.RoundToInt(_replay.Time * fps) - _selectedFrame);
+                // Within one frame the selected key always wins; further out it must also be the
+                // nearest key, so a wide window does not take an edit meant for another key.
+                if (distance <= 1) return true;
+                return distance <= _keySnapFrames &&
+                       IsCurrentTimeAKeyFrame(out int shotIndex, out int keyIndex) &&
+                       _film.shots[shotIndex].keyframes[keyIndex].frame == _selectedFrame;
+            }
+        }
 
         private bool IsCurrentTimeAKeyFrame(out int shotIndex, out int keyIndex)
         {
-            // Checks the key at or before the current frame, then the next key in the same shot,
-            // each within one frame; 1.0 s is frame 90, so a key at 91 matches.
+            // Takes the nearer of the key at or before the current frame and the next key in the
+            // same shot, the earlier one on a tie, and accepts it within _keySnapFrames; 1.0 s is
+            // frame 90, so a key at 91 matches even at the default of one frame.
             int T = Mathf.RoundToInt(_replay.Time * fps);
             FindPreviousKey(_replay.Time, out shotIndex, out keyIndex);
-            int f = _film.shots[shotIndex].keyframes[keyIndex].frame;
-            if (Mathf.Abs(T - f) <= 1)
-            {
-                return true;
-            }
-
-            if (IsLastKey(shotIndex, keyIndex))
-            {
-                return false;
-            }
-
-            keyIndex += 1;
-            f = _film.shots[shotIndex].keyframes[keyIndex].frame;
-            if (Mathf.Abs(T - f) <= 1)
-            {
-                return true;
-            }
-
-            return false;
+            var keyframes = _film.shots[shotIndex].keyframes;
+            int distance = T - keyframes[keyIndex].frame;
+            if (!IsLastKey(shotIndex, keyIndex) && keyframes[keyIndex + 1].frame - T < distance)
+            {
+                keyIndex += 1;
+                distance = keyframes[keyIndex].frame - T;
+            }
+
+            return distance <= _keySnapFrames;
         }
 
         public void AddKeyFrame(IKeyFramed controlled)
@@ -570,13 +584,17 @@
             }
             else
             {
-                // Within one frame of a key, that key is selected and the call repeats through the
-                // on-key branch.
+                // Within _keySnapFrames of a key, that key is selected and the call repeats through
+                // the on-key branch; if no shot can be added there, only the selection changes.
                 if (IsCurrentTimeAKeyFrame(out int targetShot, out int targetKey))
                 {
                     _selectedKeyIndex = targetKey;
                     _selectedShotIndex = targetShot;
-                    AddShot(controlled);
+                    _selectedFrame = SelectedKeyFrame.frame;
+                    if (CanAddShot)
+                        AddShot(controlled);
+                    else
+                        NotifySelectedChanged();
                     return;
                 }
 
